A descendant category hands out its level, bottom-level flag and description path only as raw text. The comments on those properties tell each caller to parse the level before comparing it, and to remember that a missing flag is neither yes nor no. Every caller therefore has to repeat those rules, and can get them wrong. We want the class itself to give the level as a number, its distance from another category's level, the flag as yes, no or unknown, and the path as separate names. The existing string properties and the JSON must stay as they are.

The class is a set of strings that arrive from JSON and go back out unchanged. Its opening comment says so directly: each field is a plain string pass-through. That suits transport, but three of the five values are not really text in meaning. The level is a number, the bottom-level flag is a yes or no that may be absent, and the description path is a sequence of names.

The present code knows this and handles it with advice. The comment on grade says to parse both sides before comparing, because "10" sorts before "9" as strings. The comment on isBottom says to test against "1" and warns that null matches neither "1" nor "0". Those rules are correct, but they are only prose, and nothing in the class carries them out. The parent Category exposes a list of these objects through fourCategory, so code that walks that list probably needs the answers for each element.

The cause is simply that the interpretation lives outside the type that owns the values. I want to put it here, next to the fields, and have the comments point to it. The work covers four questions: what level is this, how far is it below another level, is it a bottom category, and which names make up its path.

The first choice is whether to retype the existing properties, making grade an int and isBottom a bool. That would break any caller that assigns or compares strings today, and it would change how the values are written back to JSON. A number in place of a quoted string is a different wire format. So the five string properties keep their types, getters and setters, and the interpretation is added beside them.

The second choice is between extra read-only properties and methods. Json.NET serializes public readable properties by default, so a computed property would appear as a new key unless it carried an ignore attribute, and any other property-based reader might not honour that attribute. Methods are not picked up as members to serialize. That makes GetGradeLevel, GetLevelsBelow, IsBottomCategory and GetDescPathNames the safer shape, and the private constants for the flag values stay out of the JSON too.

For the level, the result has to admit that the text may be missing or not a number. I return int? with null for both cases and do not throw, because a single odd value should not stop a caller from walking a whole category list. Returning 0 would be worse, since 0 could be taken for a real level. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted. " 3", "+3" and "-1" all give null, while "03" gives 3.

The distance is the case the old comment on grade cares about most. Take a category whose grade is "10" and an ancestor whose grade is "9". With the present lines, a caller who compares the two strings ordinally finds "10" smaller and concludes that the descendant sits above its ancestor. With the new method, GetLevelsBelow("9") parses both and gives 1. If either side is null or unparsable, the lifted subtraction gives null. Because only non-negative values get through the parser, the subtraction cannot overflow an int.

GetLevelsBelow takes the other level as a string and not a Category object. The opening comment says this class repeats five of Category's fields, so the parent's grade should be the same kind of text and can be passed straight in. Taking text also lets two descendants be compared with each other. The result is signed: a positive number means this category is deeper, zero means the same level, and a negative number means it is higher up.

For the flag, a plain bool would hide the difference between "not a bottom category" and "the service did not say". IsBottomCategory therefore returns bool?: "1" gives true, "0" gives false and everything else gives null. With the present lines, an object whose isBottom is null fails a test against "1", and code that takes the failure to mean "has children" is wrong. With the new method that object gives null, and the caller has to decide what unknown means. The string comparison stays exact, as the current comment recommends.

The path needs more care, because nothing in this class says which separator it uses. The comment only says that the path is stored as received and is not built from the ancestors' names. I do not want to guess a character and build it in, so the caller supplies the separator. With descPath "A/B/C" and the separator "/", the result is the three names in order. A null or empty path gives an empty array, so a caller can loop over it without a special case. Empty pieces between two separators are kept, because dropping them would shift the position of every later name.

The comments have to change with the code. The opening description can no longer say that the fields are nothing but pass-through, and the notes on grade and isBottom should direct readers to the new methods and no longer ask them to do the parsing by hand. The reason that strings sort wrongly is worth keeping, since the string property is still there to be misused. Two more using directives are needed, System for the split options and System.Globalization for the number style and culture.

Tests should pin down the edges: grade values "3", "10", null, "" and "abc"; the distance between "10" and "9", the reverse giving -1, and null when one side is missing; the flag for "1", "0", null and an unexpected value such as "Y"; and the path for a normal value, an empty one, and one with two separators in a row. One more test should serialize an object with all five fields set and check that the output holds exactly the same five keys, because that is the promise existing callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Describes one descendant category returned inside Category.fourCategory: a code, name,
- * description path, level and bottom-level flag, each a plain string pass-through. It repeats five
+ * description path, level and bottom-level flag, each stored as the string received. It repeats five
  * of Category's fields but has no nested list of its own, so the tree ends at this level.
+ * The Get... and Is... methods interpret the level, flag and path; they are methods, not
+ * properties, so that they never become JSON keys.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Top.Api.Util;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// categoryQueryFourCategoryRes Data Structure.
+    /// The properties hold the raw text; the methods give its meaning.
     /// </summary>
     public class categoryQueryFourCategoryRes {
         
@@ -39,6 +44,16 @@
         /// 否是末级类目 1：是，0否
         /// </summary>
         private string IsBottom;
+
+        /// <summary>
+        /// isBottom value of a bottom-level category
+        /// </summary>
+        private const string BottomYes = "1";
+
+        /// <summary>
+        /// isBottom value of a category that is not bottom-level
+        /// </summary>
+        private const string BottomNo = "0";
 
         /// <summary>
         /// 'categoryCode'
@@ -71,7 +86,7 @@
         /// </summary>
         public string descPath {
             // The path is stored as received and is not built from the names of ancestor
-            // categories.
+            // categories. GetDescPathNames splits it into names.
             get {
                 return DescPath;
             } 
@@ -84,8 +99,8 @@
         /// 'grade'
         /// </summary>
         public string grade {
-            // The level is text; to compare it with the parent's grade, parse both first, because
-            // "10" < "9" as strings.
+            // The level is text and must not be compared as such, because "10" < "9" as strings;
+            // use GetGradeLevel for the number and GetLevelsBelow to compare with the parent.
             get {
                 return Grade;
             } 
@@ -98,8 +113,8 @@
         /// 'isBottom'
         /// </summary>
         public string isBottom {
-            // A string flag, so test it with isBottom == "1"; a null value, which an absent key
-            // leaves in place, matches neither "1" nor "0".
+            // A string flag; IsBottomCategory reads it. A null value, which an absent key leaves
+            // in place, matches neither "1" nor "0" and counts as unknown there.
             get {
                 return IsBottom;
             } 
@@ -107,6 +122,54 @@
                 IsBottom = value; 
             }
         }
+
+        /// <summary>
+        /// The level as a number, or null when grade is missing or is not made of digits only.
+        /// </summary>
+        public int? GetGradeLevel() {
+            return ParseGrade(Grade);
+        }
+
+        /// <summary>
+        /// How many levels this category lies below the given grade: positive when it is deeper,
+        /// negative when it is higher up, null when either grade cannot be read.
+        /// </summary>
+        public int? GetLevelsBelow(string otherGrade) {
+            return ParseGrade(Grade) - ParseGrade(otherGrade);
+        }
+
+        /// <summary>
+        /// True for "1", false for "0", null when isBottom is missing or holds anything else.
+        /// </summary>
+        public bool? IsBottomCategory() {
+            if (IsBottom == BottomYes) {
+                return true;
+            }
+            if (IsBottom == BottomNo) {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names in descPath, in order; empty when there is no path. Empty names between two
+        /// separators are kept, so that positions stay meaningful.
+        /// </summary>
+        public string[] GetDescPathNames(string separator) {
+            if (string.IsNullOrEmpty(DescPath)) {
+                return new string[0];
+            }
+            return DescPath.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        private static int? ParseGrade(string text) {
+            int level;
+            // NumberStyles.None accepts digits only: no sign, no white space.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level)) {
+                return level;
+            }
+            return null;
+        }
         
     }
 }
